When a move step ends, the distance stored for its related random variable is whatever raw float the drag happened to stop at, such as 0.1372. Authors who model a scale with fixed divisions cannot say how finely that distance should be read, so later results carry meaningless digits. Let a move row give an optional recording step in a further column at index 13. The stored and logged distance should then be the nearest multiple of it, without leaving the row's limits because of rounding. A bad step is logged and ignored. Rows without one, and the movement itself, stay as they are.

AfterMotionInvalid takes tempDis straight from getMoveDistance on the Move component and, when the related expression qualifies, puts that same value into CheckVar._ChangedVars. Nothing between the two touches the number. A user dragging an object by hand stops at an arbitrary float, so the stored value has as many digits as the float carries.

That is awkward for the kind of row this trigger serves. If the object is a slider on a scale marked every 0.01, the meaningful reading is a multiple of 0.01, and the rest is noise from the hand. The table has a minimum and a maximum distance, but no way to express the fineness of the reading. Whatever consumes the changed variables probably computes with the raw number.

I want the precision to be a property of the row, because different instruments in one table have different divisions. A fixed number of decimals in code would suit one scale and spoil another, and it could not express a step of 0.05 or 0.25. An optional cell holding the step itself covers all of those. The inverse-direction column is already optional according to the class comment, so another optional column fits the way these rows grow.

The other candidate is to snap the object as it moves. That belongs to Move, which receives its directions, speed and limits through Initial, and I have no wish to change how dragging feels for a matter of recording. So Initial keeps the same arguments, and the rounding happens only once the distance is read back. The consequence is that the variable named by tempParameter, which Move probably updates during the drag, still sees the unrounded distance. The task asks for the stored reading only, so I accept that difference and state it in the field comment.

The step and the two limits have to survive from InfoGet to AfterMotionInvalid, so they become private fields beside MyObj, which already bridges the same two methods. I reset recordStep at the top of InfoGet. If an instance is ever given a second row, a step from the first must not leak into it, and resetting before anything else covers every way out of the method.

Reading the cell has to tolerate tables that lack it. With addInt equal to 1 the index is 13, and a shorter row may throw there, so the read sits in a try with an empty string as the fallback. An empty cell means no step and produces no message. Tables that already keep something unrelated at that index would now have it interpreted, which still has to be checked against the existing tables.

A cell that is filled in but unusable is different from an empty one: the author meant something. Text that does not parse, zero, a negative number, NaN and infinity all log an error and leave recordStep at 0. The NaN case is why the test is written as a negated greater-than, since NaN fails every comparison. With the step at 0 the distance is recorded exactly as it is today, so a typo costs the rounding and nothing more.

I keep the step as a double although the distance is a float. Parsed as a float, 0.1 carries an error that grows with the multiplier, and a product could land on a neighbour of the float one expects. With a double, three steps of 0.1 give a product that narrows to the same float as 0.3. That matters for the limit comparison, because a maximum parsed as 0.3 must not look smaller than the third mark.

Take a row with limits 0 and 1 and a step of 0.01, where the object stops at 0.1372. Under the present lines _ChangedVars receives 0.1372. Under the new ones the quotient is about 13.72, which rounds to 14, and the stored value is 0.14. The same row with an empty step cell still stores 0.1372, because RoundToRecordStep returns its argument at once when the step is 0.

Rounding can push a value over a limit, and that needs care. With a maximum of 0.98, a step of 0.1 and a stop at 0.97, the nearest multiple is 1, a distance the row forbids. The helper then goes back one multiple and returns 0.9, which the object can really reach. The lower limit mirrors this: with a minimum of 0.12 and a stop at 0.13, the nearest multiple 0.1 is too small, so 0.2 is used.

A range may also be so narrow that it holds no multiple at all, for instance 0.12 to 0.18 with a step of 0.1. Neither neighbour is allowed there, so the measured distance is returned untouched; inventing a limit value as the reading would be worse. If the measured distance is already outside the limits, the limits say nothing useful about it, and it is simply rounded. That also keeps a limit cell that fell back to 0 from interfering.

Midpoints go away from zero instead of to the even neighbour, which is what people expect when reading a scale: 0.25 with a step of 0.1 becomes 0.3. The default of Math.Round would give 0.2 there. Negative distances, should Move ever report them, are treated symmetrically by the same mode. I qualify the call as System.Math so that it cannot clash with a type of that name in the expression namespaces.

A test should pin the stored value for an empty cell, for 0.1372 with 0.01, for the step back from 1 to 0.9 under a maximum of 0.98, and for the narrow range that returns the raw distance. It should also feed a text, a zero and a negative step and expect the error plus an unrounded result. Finally, a row with a step followed by one without on the same instance should show that the second is not rounded.

@@ -1,10 +1,11 @@
 /*
  * Lets the user move a scene object along one or more directions within distance limits. InfoGet
  * follows the same flow as RotateTrigger: it caches the object by name and parses directions,
- * speed, reverse flag, minimum and maximum distance, a variable name and an optional
- * inverse-direction column. It then registers a TriggerUnit and attaches an enabled Move
- * component. AfterMotionInvalid reads the distance moved, may record it for a related random
- * variable, and removes the component.
+ * speed, reverse flag, minimum and maximum distance, a variable name, an optional
+ * inverse-direction column and an optional recording step. It then registers a TriggerUnit and
+ * attaches an enabled Move component. AfterMotionInvalid reads the distance moved, rounds it to
+ * the recording step if the row gives one, may record it for a related random variable, and
+ * removes the component.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
 public class MoveTrigger : TriggerInfo {
     public GameObject MyObj;
     private TriggerUnit tempUnit;
+    // Smallest division the recorded distance is read in; 0 records the distance as measured. It
+    // affects only the recorded value, not the movement or what the Move component is given.
+    private double recordStep = 0;
+    // Distance limits of the row, kept so that rounding does not leave them.
+    private float minDistance = 0;
+    private float maxDistance = 0;
 
     public override void InfoGet(string triggerKeyStr, BlueTableRow tmpDataRow) {
         // Column offset past the countdown in column 3, as in the other triggers.
         int addInt = 1;
+        // A step from an earlier row must not carry over to this one.
+        recordStep = 0;
         this.tempUnit.ID = 0;
         bool isCorrectTrigger = true;
         this.tempUnit.TriggerType = InterData.GetTriggerType(tmpDataRow[2].ToString().ToUpper(), ref isCorrectTrigger);
@@ -100,6 +109,29 @@
             tmpInverseDirection = string.Empty;
         }
 
+        string tempStep = string.Empty;
+        // The recording step is optional too; a row without this column counts as an empty cell.
+        try {
+            tempStep = tmpDataRow[12 + addInt].ToString();
+        }
+        catch {
+            tempStep = string.Empty;
+        }
+        if (tempStep != string.Empty) {
+            double tempRecordStep = 0;
+            // Only a finite number above 0 is a usable step; the negated comparison also rejects
+            // NaN. Anything else is logged, and the distance is then recorded unrounded.
+            if (!double.TryParse(tempStep, out tempRecordStep) || !(tempRecordStep > 0) ||
+                double.IsInfinity(tempRecordStep)) {
+                Debug.LogError("移动距离记录步长填写出错");
+            }
+            else {
+                recordStep = tempRecordStep;
+            }
+        }
+        minDistance = tempMinDis;
+        maxDistance = tempMaxDis;
+
         // The unit is registered before the Move component is attached.
         TriggerManager.triggerUnitList.Add(tempUnit);
         Move movingObj = triggerOBJ.AddComponent<Move>();
@@ -107,19 +139,46 @@
         movingObj._enable = true;
     }
 
+    // Returns the multiple of recordStep nearest to the distance, e.g. 0.1372 with step 0.01 gives
+    // 0.14. Without a step the distance is returned unchanged.
+    private float RoundToRecordStep(float distance) {
+        if (recordStep <= 0) {
+            return distance;
+        }
+        double stepCount = System.Math.Round(distance / recordStep, MidpointRounding.AwayFromZero);
+        float rounded = (float)(stepCount * recordStep);
+        // The limits only guide the rounding of a distance that lies within them.
+        if (distance < minDistance || distance > maxDistance) {
+            return rounded;
+        }
+        // Rounding may cross a limit; the neighbouring multiple on the inner side is used then.
+        if (rounded > maxDistance) {
+            rounded = (float)((stepCount - 1) * recordStep);
+        }
+        else if (rounded < minDistance) {
+            rounded = (float)((stepCount + 1) * recordStep);
+        }
+        // No multiple fits between the limits, so the measured distance is kept.
+        if (rounded < minDistance || rounded > maxDistance) {
+            return distance;
+        }
+        return rounded;
+    }
+
     public override void SingleTrigger(Event current_event) {
     }
 
     public override void AfterMotionInvalid(bool triggerFinish) {
         if (MyObj != null && MyObj.GetComponent<Move>() != null) {
-            float tempDis = MyObj.GetComponent<Move>().getMoveDistance();
+            float tempDis = RoundToRecordStep(MyObj.GetComponent<Move>().getMoveDistance());
             string tmpString = string.Empty;
             // The key is "Trigger_", the table name and the main row number plus two, e.g. table
             // "B" at row 10 gives "Trigger_B_12".
             tmpString = Variables.getTriggerRelatedVar("Trigger_" + MotionPlatformData.excelName + "_" +
                 ((MotionPlatformData.mainRowNumber + 2)).ToString());
             // Unlike RotateTrigger, triggerFinish is not checked here, so the distance is recorded
-            // whether or not the step finished; an existing entry is overwritten.
+            // whether or not the step finished; an existing entry is overwritten. The value is
+            // already rounded if the row gives a recording step.
             if (ExpressionManager.IsCreatedExpression(tmpString)&&ExpressionManager.GetExpression(tmpString).ToString().Contains("RANDOM")&&!Motion_Data.IsVarProcess){
                 if (!CheckVar._ChangedVars.ContainsKey(tmpString)){
                     CheckVar._ChangedVars.Add(tmpString, tempDis);
